The two video icons in the broken popup spin faster or slower depending on how many frames per second the device renders, so the same popup looks hectic on a fast screen and sluggish on a slow one. Make both icons turn at the same speed everywhere, matching today's look at 60 frames per second, and keep them spinning even when game time is paused.

Update turns video1 by 1 degree and video2 by -2 degrees on every call, with no reference to how long the frame took. The speed the player sees is therefore the frame rate multiplied by those numbers. At 30 frames per second the icons turn 30 and -60 degrees in a second, while at 120 frames per second they turn 120 and -240. The burst check right below already measures real time, so the popup mixes a clock-driven effect with a frame-driven one.

I want the speeds expressed in degrees per second and scaled by the length of each frame. The present numbers only mean something at an assumed frame rate, and I take 60 as the reference, which gives 60 for video1 and -120 for video2. At 60 frames per second a frame still moves them by about 1 and -2 degrees. At 30 it becomes 2 and -4 degrees, at 120 it becomes 0.5 and -1, and all of these add up to 60 and -120 degrees in a second. A device that runs at 30 today will visibly spin twice as fast as before, which is the intended result.

The choice of clock matters. Time.deltaTime would be the usual pick, but it drops to zero when the time scale is zero, and the icons would freeze in a paused game, whereas today they keep turning because Update still runs. Time.unscaledDeltaTime avoids that regression and agrees with the burst timer, which reads Time.realtimeSinceStartup. Capping the frame rate would also steady the spin, but it would affect the whole game for the sake of two icons. After a long hitch the icons jump by a larger angle in one frame, which is harmless for a continuous rotation.

The speeds can be private constants, so the public fields set up from outside stay as they are. The panel tests add this component to a fresh GameObject; if any of them expects exactly one degree per Update, it would have to account for frame time, and that still has to be checked. A useful test compares the accumulated angle with the elapsed unscaled time at two different frame rates, checks that the icons turn in opposite directions, and repeats the check with the time scale at zero.

@@ -15,6 +15,11 @@
 	public List<Image> starList;
 	public Transform video1;
 	public Transform video2;
+	// Spin speeds in degrees per second; the sign gives the direction. At 60 frames per second
+	// they come to 1 and -2 degrees per frame.
+	const float Video1SpinSpeed = 60f;
+	const float Video2SpinSpeed = -120f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -51,9 +56,13 @@
         
     void Update ()
     {
-        // Rotation is applied per frame, so the spin speed follows the frame rate.
-        video1.Rotate(0,0,1);
-        video2.Rotate(0,0,-2);
+        // Rotation is scaled by the frame's length, so the spin speed is the same at any frame
+        // rate. Unscaled time keeps the icons turning while the time scale is zero, in step with
+        // the real-time star timer below.
+        float frameTime = Time.unscaledDeltaTime;
+        video1.Rotate(0, 0, Video1SpinSpeed * frameTime);
+        video2.Rotate(0, 0, Video2SpinSpeed * frameTime);
+
         if (Time.realtimeSinceStartup-delayTime>1)
         {
             delayTime = Time.realtimeSinceStartup;
